The player has no way to set the output level. Whatever the mixed signals or the memory stream hold goes to the sound card at full scale, on both channels alike. Callers that present sounds to one ear at a time, or need a quieter presentation, must rescale their data themselves. Even then, a loud mix is clipped first and only afterwards made quieter.

I want each channel's level to be settable in dB of attenuation and each channel to be mutable. This must also work while playback runs. The default must sound exactly as it does today.

The player fills its ring buffer from two sources. When no single stream is playing, pOutputTransfer collects the Signals marked ToBePlayed and passes them to pMixSignals. That method sums left and right per frame, clips each sum to plus or minus 8388607 and writes it shifted left 8 bits. When PlayMemoryStream is active, pOutputTransfer reads a segment's worth of bytes from imsSingle, which pAdjust32BitTo24Bit has already shifted into the upper 24 bits. Neither path has any notion of level. The samples leave exactly as they came in, and the left and right channels are always treated alike.

The callers are loudness and chirp measurements that drive the player through Play, PlayMemoryStream and PlaySingleSignal. For those, presenting to one ear or at a reduced level is the normal case, not the exception. Today the only way to do that is to rebuild the data. That is awkward for the mixed path, because the WaveBuffers are read sample by sample inside the callback. There is also a quality problem. If a caller sums loud signals and wants them quieter, pMixSignals clips the sum before anything else can touch it. The clipped waveform is what gets attenuated.

I want the level to be a property of the player. I add four public properties that callers set by name: LeftAttenuationDb and RightAttenuationDb, both 0 by default, and LeftMuted and RightMuted, both false by default. Each setter recomputes a pair of linear gains. Attenuation is the natural unit for this kind of work. Muting is kept separate so that a caller can silence one ear and later restore it without remembering the attenuation it had. A negative attenuation or NaN is rejected with ArgumentOutOfRangeException. An amplifying player could push a presentation past what the caller intended, and NaN would silently poison every sample. Positive infinity is accepted, because Math.Pow(10, -infinity/20) is 0, which simply silences the channel.

The settings can change from a UI event while the library callback runs on its own thread. For that reason I keep the two gains in one double array that is replaced as a whole and never written in place. A reference assignment is atomic. A double field on its own would not be guaranteed atomic on a 32-bit process. pOutputTransfer takes one snapshot of the array at entry and uses it for the whole segment. As a result, a level change lands on a segment boundary, and left and right never come from different settings within one segment. The new header comment says the change applies from the next segment refilled, and the doc comment on pOutputTransfer says the gains are read once at entry.

For the mixed path, the natural place to apply the gain is inside pMixSignals, between summing and clipping. pMixSignals gets the snapshot as an extra parameter. It is private, and pOutputTransfer is its only caller, so the signature change stays inside the class. Scaling before clipping is the point here. Take two signals that each give 6000000 on the left with 6 dB of left attenuation. Today the sum of 12000000 clips to 8388607, and nothing reduces it. With the change, the gain is about 0.501187, the sum becomes about 6014247, and that passes the clip untouched. At the default, a sum of 9000000 still clips to 8388607 and shifts to 0x7FFFFF00, as the existing comment says. I reword that comment to "at unity gain". The literal 8388607 becomes MAX_24BIT_SAMPLE, because the scaling helper needs the same bound and two copies of a magic number would drift.

For the single-stream path, I considered applying the gain in pAdjust32BitTo24Bit, since it already walks every sample. But it runs once, before Play starts. A level set during playback would then be ignored for the rest of the stream, while the mixed path would follow it. That inconsistency would surprise callers. So I apply the gain in pOutputTransfer, right after imsSingle.Read, on the bytes actually read. Each 32-bit little-endian value is assembled from its four bytes, matching what BinaryWriter wrote. An arithmetic shift right by 8 recovers the signed 24-bit sample exactly. It is then scaled, clipped and shifted back. The channel is the sample index modulo OUTPUT_CHANNELS. This is valid because every read asks for intBytesPerSegment bytes, which is a whole number of stereo frames, so each segment starts on a left sample.

The unity case has to be bit-identical to today, because existing callers never touch the new properties. pAttenuationToGain returns exactly 1.0 for 0 dB. pScaleSample returns its input unchanged when the gain is 1.0. pApplyGains returns at once when both gains are 1.0, so the single-stream bytes are not even decoded. In the mixed path at unity, pScaleSample is the identity and the existing clip does the rest, so every written int is the same as now. Out-of-range input in the single stream, which today wraps during the shift in pAdjust32BitTo24Bit, also keeps its current behaviour at unity. I do not want to quietly change what default playback sounds like.

Take a single-stream sample of 4000000 on the left with 6 dB attenuation. Today it plays as 4000000 << 8. With the change, pScaleSample gives Math.Round(4000000 * 0.501187...), about 2004749, which is shifted back to the upper bits. The right channel at 0 dB is left untouched. With LeftMuted set, the left gain is 0, every left sample becomes 0, and the right channel plays as before.

There are a few edge cases. A short final read leaves a zero tail in abytOutBuff. pApplyGains only touches the intBytesRead bytes, and zero would stay zero anyway. pAdjust32BitTo24Bit drops trailing bytes short of a whole int, so the count read is normally a multiple of BYTES_PER_SAMPLE. pApplyGains still only processes whole samples, to be safe. Rounding uses Math.Round, and the result is clipped to plus or minus MAX_24BIT_SAMPLE before the cast. This keeps the same symmetric bound the mixer already uses. A muted negative sample rounds to negative zero, which casts to 0.

The segment-done logic, Stop, the ring buffer layout and the ARSC calls are all left alone. Level is purely a property of the samples written into ibytOutData. The callback still copies exactly intBytesPerSegment bytes per segment, so the library sees no difference in timing or layout. The settings persist across Stop and repeated Play calls until a caller changes them. That is what a measurement that sets the ear once and plays many stimuli would expect.

A test should pin down four things. First, at default settings, both the mixed and the single-stream output are byte-for-byte what they are today, including a clipped sum. Second, a 6 dB attenuation on one channel changes only that channel, by the expected factor, with the other channel's bytes identical. Third, muting yields zeros on that channel. Fourth, setting a negative value or NaN throws and leaves the previous gain in place, because the check runs before the field is written. A test that changes the attenuation between two callbacks should also see the new level only from the next segment onward.

@@ -5,7 +5,8 @@
  * while the library calls pOutputTransfer for each finished segment; that callback refills the
  * segment either from imsSingle or by mixing the Signals slots marked ToBePlayed, and flags it
  * done when there is nothing left to supply. The wait loop ends on that flag or when Stop clears
- * ibolArscRunning, and Stop then halts the device and resets the flags.
+ * ibolArscRunning, and Stop then halts the device and resets the flags. Each channel's level can be
+ * attenuated or muted, also while playing; a change applies from the next segment refilled.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
 		/// pAdjust32BitTo24Bit produce it.
 		/// </summary>
 		private const  int  BYTES_PER_SAMPLE  =  4;
+		/// <summary>
+		/// Largest magnitude a 24-bit sample may take; mixing and level scaling clip to plus or minus
+		/// this value.
+		/// </summary>
+		private const  int  MAX_24BIT_SAMPLE  =  8388607;
 
     private TextBox itbCurSeg;
 		/// <summary>
@@ -66,6 +72,16 @@
     /// library may call it.
     /// </summary>
     private ARSC.XferDelegate fnOut;	
+    /// <summary>
+    /// Linear gains for the left and right channel, index 0 and 1, derived from the attenuation
+    /// and mute settings. The array is replaced as a whole, never changed in place, so the
+    /// callback always sees a matching pair.
+    /// </summary>
+    private double[] idblChannelGains = new double[] {1.0, 1.0};
+    private double idblLeftAttenuationDb;
+    private double idblRightAttenuationDb;
+    private bool ibolLeftMuted;
+    private bool ibolRightMuted;
 
 		/// <summary>
 		/// Segment length in milliseconds; Init turns 100 into 44100 * 100 / 1000 = 4410 frames, so
@@ -78,6 +94,54 @@
 		/// </summary>
 		public WaveBuffer[] Signals=new WaveBuffer[3];
 		public string deviceName="";
+
+		/// <summary>
+		/// Attenuation of the left channel in dB, 0 by default (level unchanged). It may be changed
+		/// during playback and applies from the next refilled segment; negative values and NaN are
+		/// rejected, positive infinity silences the channel.
+		/// </summary>
+		public double LeftAttenuationDb
+		{
+			get {return idblLeftAttenuationDb;}
+			set
+			{
+				pCheckAttenuation(value);
+				idblLeftAttenuationDb=value;
+				pUpdateGains();
+			}
+		}
+
+		/// <summary>
+		/// Attenuation of the right channel in dB; same rules as LeftAttenuationDb.
+		/// </summary>
+		public double RightAttenuationDb
+		{
+			get {return idblRightAttenuationDb;}
+			set
+			{
+				pCheckAttenuation(value);
+				idblRightAttenuationDb=value;
+				pUpdateGains();
+			}
+		}
+
+		/// <summary>
+		/// Silences the left channel without forgetting its attenuation.
+		/// </summary>
+		public bool LeftMuted
+		{
+			get {return ibolLeftMuted;}
+			set {ibolLeftMuted=value; pUpdateGains();}
+		}
+
+		/// <summary>
+		/// Silences the right channel without forgetting its attenuation.
+		/// </summary>
+		public bool RightMuted
+		{
+			get {return ibolRightMuted;}
+			set {ibolRightMuted=value; pUpdateGains();}
+		}
 
     // The flag array:  element n indicates that the nth buffer has been collected and consumed
     private bool[] ibolSegmentDone=new bool[NUM_SEGMENTS];
@@ -248,7 +312,8 @@
 
 	/// <summary>
 	/// Library callback that refills the slot of the segment just played; segment 6 fills slot 2,
-	/// at offset 2 * 35280 = 70560 bytes when a segment holds 4410 stereo frames.
+	/// at offset 2 * 35280 = 70560 bytes when a segment holds 4410 stereo frames. Both sources are
+	/// scaled by the channel gains read once at entry.
 	/// </summary>
 	private void pOutputTransfer (int aintSegmentJustPlayed)
 	{
@@ -259,6 +324,8 @@
 
     int intBytesPerSegment = iintSegmentSize*BYTES_PER_SAMPLE*OUTPUT_CHANNELS;
     int intDataOffset      = intSegmentToFill*intBytesPerSegment;
+    // One snapshot per segment, so a level change during the refill cannot split left and right.
+    double[] adblGains     = idblChannelGains;
 
     // A fresh array is all zeros, so any bytes no source writes play as silence.
     byte[] abytOutBuff=new byte[intBytesPerSegment];
@@ -285,7 +352,7 @@
 			MemoryStream msOut=new MemoryStream();
 			// pMixSignals writes exactly iintSegmentSize frames of 8 bytes each, matching
 			// intBytesPerSegment.
-			if (!pMixSignals(ref msOut,ial)) {return;}
+			if (!pMixSignals(ref msOut,ial,adblGains)) {return;}
 
 			abytOutBuff=msOut.ToArray();
       msOut.Close();
@@ -295,6 +362,8 @@
 	    // Reads continue from the stream's position, so successive callbacks walk through the
 	    // stream a segment at a time.
 	    int intBytesRead       = imsSingle.Read(abytOutBuff, 0, intBytesPerSegment);
+	    // Only the bytes read are scaled; the zero tail stays silent.
+	    pApplyGains(abytOutBuff, intBytesRead, adblGains);
 
 			// A short read marks the slot done; the unread tail of abytOutBuff stays zero.
 			if (intBytesRead!=intBytesPerSegment)
@@ -317,11 +386,79 @@
   }
 
   /// <summary>
-  /// Mixes one segment: each signal yields left then right per frame, summed as ints and shifted
-  /// left 8 bits into the upper 24 bits of each 32-bit sample. Sums past the 24-bit range are
-  /// clipped to it, so a loud mix does not wrap round to the opposite sign.
-  /// </summary>
-  private bool pMixSignals(ref MemoryStream mem,ArrayList list)
+  /// Throws for attenuations that are negative or NaN; the setters call it before storing.
+  /// </summary>
+  private void pCheckAttenuation(double adblAttenuationDb)
+  {
+    if (double.IsNaN(adblAttenuationDb) || (adblAttenuationDb<0.0))
+    {
+      throw new ArgumentOutOfRangeException("value", adblAttenuationDb, "Attenuation must be 0 dB or more.");
+    }
+  }
+
+  /// <summary>
+  /// Rebuilds the gain pair from the attenuation and mute settings and swaps it in as one array.
+  /// </summary>
+  private void pUpdateGains()
+  {
+    double[] adblGains=new double[OUTPUT_CHANNELS];
+    adblGains[0] = ibolLeftMuted  ? 0.0 : pAttenuationToGain(idblLeftAttenuationDb);
+    adblGains[1] = ibolRightMuted ? 0.0 : pAttenuationToGain(idblRightAttenuationDb);
+    idblChannelGains=adblGains;
+  }
+
+  /// <summary>
+  /// Turns dB of attenuation into a linear factor; 6 dB gives about 0.501, infinity gives 0.
+  /// </summary>
+  private static double pAttenuationToGain(double adblAttenuationDb)
+  {
+    // 0 dB yields exactly 1.0, so the unity checks below hold at the default.
+    if (adblAttenuationDb==0.0) {return 1.0;}
+    return Math.Pow(10.0, -adblAttenuationDb/20.0);
+  }
+
+  /// <summary>
+  /// Scales one 24-bit sample, rounding and clipping to the 24-bit range; a gain of exactly 1
+  /// returns the sample untouched.
+  /// </summary>
+  private static int pScaleSample(int aintSample, double adblGain)
+  {
+    if (adblGain==1.0) {return aintSample;}
+    double dblScaled=Math.Round(aintSample*adblGain);
+    if (dblScaled> MAX_24BIT_SAMPLE) {return MAX_24BIT_SAMPLE;}
+    if (dblScaled<-MAX_24BIT_SAMPLE) {return -MAX_24BIT_SAMPLE;}
+    return (int)dblScaled;
+  }
+
+  /// <summary>
+  /// Scales the first aintCount bytes of a segment in place. Samples are little-endian 32-bit ints
+  /// with the audio in the upper 24 bits, interleaved left then right; with both gains at 1 the
+  /// buffer is not touched.
+  /// </summary>
+  private void pApplyGains(byte[] abytBuff, int aintCount, double[] adblGains)
+  {
+    if ((adblGains[0]==1.0) && (adblGains[1]==1.0)) {return;}
+    int intSamples=aintCount/BYTES_PER_SAMPLE;
+    for (int cnt=0; cnt<intSamples; cnt++)
+    {
+      int intPos=cnt*BYTES_PER_SAMPLE;
+      int intValue=abytBuff[intPos] | (abytBuff[intPos+1]<<8) | (abytBuff[intPos+2]<<16) | (abytBuff[intPos+3]<<24);
+      // The arithmetic shift recovers the signed 24-bit sample from the upper bits.
+      intValue=pScaleSample(intValue>>8, adblGains[cnt%OUTPUT_CHANNELS])<<8;
+      abytBuff[intPos]  =(byte)intValue;
+      abytBuff[intPos+1]=(byte)(intValue>>8);
+      abytBuff[intPos+2]=(byte)(intValue>>16);
+      abytBuff[intPos+3]=(byte)(intValue>>24);
+    }
+  }
+
+  /// <summary>
+  /// Mixes one segment: each signal yields left then right per frame, summed as ints, scaled by
+  /// the channel gains and shifted left 8 bits into the upper 24 bits of each 32-bit sample. Sums
+  /// past the 24-bit range after scaling are clipped to it, so a loud mix does not wrap round to
+  /// the opposite sign.
+  /// </summary>
+  private bool pMixSignals(ref MemoryStream mem,ArrayList list,double[] adblGains)
   {
 		BinaryWriter bw=new BinaryWriter(mem);
     // Each frame takes 8 bytes, so 4410 frames give the 35280 bytes of one segment.
@@ -337,10 +474,14 @@
         out1+=wb.Read();
         out2+=wb.Read();
       }
-      // Example: a sum of 9000000 clips to 8388607, and the shift then gives 0x7FFFFF00; the lower
-      // bound is -8388607, not -8388608.
-      out1 = Math.Max(-8388607, Math.Min(8388607, out1));
-      out2 = Math.Max(-8388607, Math.Min(8388607, out2));
+      // Scaling comes before clipping, so an attenuated loud mix keeps its shape instead of being
+      // clipped first and then made quieter.
+      out1 = pScaleSample(out1, adblGains[0]);
+      out2 = pScaleSample(out2, adblGains[1]);
+      // Example: at unity gain a sum of 9000000 clips to 8388607, and the shift then gives
+      // 0x7FFFFF00; the lower bound is -8388607, not -8388608.
+      out1 = Math.Max(-MAX_24BIT_SAMPLE, Math.Min(MAX_24BIT_SAMPLE, out1));
+      out2 = Math.Max(-MAX_24BIT_SAMPLE, Math.Min(MAX_24BIT_SAMPLE, out2));
       bw.Write(out1<<8);
       bw.Write(out2<<8);
     }
